A touch or click on the shown frame cannot be turned into a frame pixel. The surface has a collider-only plane for touches, corner positions, and an OnGUI drawing path. It has no way to say which pixel a world hit or a GUI point lands on. Each caller would have to redo the 256, 320 and 512 layout maths itself. Portrait frames such as 144x160 also draw 10 units wide while the touch plane and the corners use the narrower frame aspect. Touches there would not line up with what is shown. The surface should map world hits and GUI points to pixels, map pixels back to world positions, and show portrait frames at their real aspect.

The surface already knows everything needed to place a touch. `UpperLeftCorner` and `LowerRightCorner` give the world extent of the frame: half of `PlaneWidth` either side of the transform position, and half of `NominalPlaneHeight` above and below it. `go_Touch` is a plane with its renderer removed, so only its collider remains, and it is scaled to `PlaneWidth` by 10. `OnGUI_Render` draws the frame into a caller-supplied rect. None of these is turned into a pixel coordinate anywhere. Any code that wants to know which pixel was touched has to rebuild the mapping itself, including the odd 320 layout where columns 256 to 319 live in four stacked 64x64 quads. That mapping belongs to the surface, because only the surface knows how it split the frame.

I want one convention for every path: pixel (0,0) is the upper-left corner, x grows to the right, and y grows downwards. The corner names already use that orientation. The 320 aux textures follow it too: `UpdateWithPixel8Data` fills aux 0 from rows 0 to 63, and `OnGUI_Render` draws aux j at `rr.y += j * rr.width`, so aux 0 sits on top. A private helper takes a position as fractions of the frame (u across, v down) and converts it to whole pixels with `FloorToInt(u*width)` and `FloorToInt(v*height)`. It reports whether the position was inside the half-open range [0,1) on both axes. When it is outside, the pixel is still clamped to the nearest edge, so a caller dragging past the border gets a usable value along with the false return.

For world points, the fractions come straight from the two corner properties. u is the distance from `UpperLeftCorner.x` divided by the x span, and v is the distance below `UpperLeftCorner.y` divided by the y span. The spans are `PlaneWidth` and 10, both positive for any sane size. z is ignored, because the corners carry no depth beyond the transform position. The corners use `transform.position` with no rotation or scale, so the mapping holds only as far as the surface is placed the way those properties already assume. I keep that assumption rather than inventing a second one.

Here is an example with a 320x256 surface at the origin. The corners are (-6.25, 5) and (6.25, -5). A world point at (5.0, 4.0) gives u = 11.25/12.5 = 0.9 and v = 1/10 = 0.1, so the pixel is x 288 and y 25. That agrees with the quad layout in `Create`. The aux quads sit at local x 6.25 under a parent shifted left by 1.25, so their centre is at world x 5.0. That is the middle of the 64-wide column, column 256 + 32. Today no method answers this at all.

The inverse is just as useful, for placing markers or cursors over a pixel. It returns the centre of the pixel: the upper-left corner plus (px + 0.5)/width of the x span, minus (py + 0.5)/height of the y span, at the corner's z. For the same surface, pixel (288, 25) comes back at x = -6.25 + 288.5/320 × 12.5 ≈ 5.02 and y = 5 − 25.5/256 × 10 ≈ 4.00. That round-trips to the same pixel.

For physical touches, the natural entry point is a ray, because that is what a camera gives for a screen position. `go_Touch` exists for exactly this and keeps its collider. So I raycast against that collider alone with `Collider.Raycast`, not the whole physics scene, and feed the hit point into the world mapping. Casting only against the surface's own collider means other colliders in the scene cannot steal the hit. `go_Touch` is public, so a caller could have cleared it. If the plane or its collider is missing, the method returns false with pixel (0,0) rather than throwing.

For the GUI path, I noticed that every branch of `OnGUI_Render` fills the same overall rectangle. It keeps the rect's x, y and width and sets the height to width × height / width of the frame. For 512 each half is `r.width*0.5` square, so the total height is `r.width*0.5`, which equals r.width × 256/512. For 320 the main texture is 0.8 of the width and square. The four aux squares are each 0.2 of the width, stacking to 0.8, which again equals r.width × 256/320. The else branch computes exactly `rr.width * height/width`. So one small public method can return the frame rect for a given GUI rect, and the else branch of `OnGUI_Render` can call it instead of computing the height inline. That keeps the drawing and the hit test from drifting apart. The wide branch stays as it is, since its per-texture rects are finer than the overall frame rect.

The GUI hit test then divides the offset of the point from the frame rect's origin by its size and goes through the same helper. Take a 320x256 surface drawn into a rect at (10, 20) that is 640 wide. The frame rect is 640 by 512. The drawing ignores `r.height`, so the frame rect does too. A mouse point at (600, 100) gives u = 590/640 = 0.921875 and v = 80/512 = 0.15625, which is pixel 295, 40. Cross-checking against the drawing: aux 0 starts at x 10 + 512 = 522 and is 128 square, so the point is 78 in, or column 39, and row 40 of aux 0. That gives frame column 295 and row 40, the same answer. A zero-width rect would divide by zero, so the method returns false before dividing.

While checking that world touches line up with the pixels, I found a real mismatch for portrait frames. In the small-frame branch of `Create`, the quad is only rescaled when `width > height`. A frame such as 144x160 keeps the default scale of 10 in every axis, so its visible 144/256 by 160/256 part of the texture is stretched across a square 10x10 quad. Meanwhile `go_Touch` is scaled to `PlaneWidth`, which is 10 × 144/160 = 9. `UpperLeftCorner` and `LowerRightCorner` also report x ±4.5. The image is 10 wide but the touch plane and the mapping are 9 wide, so touches near the sides would land on the wrong pixels or miss. Changing the condition to `width != height` gives portrait frames the same `(PlaneWidth, 10, 1)` scale that landscape frames already get. Landscape frames are unaffected because they already take that path. Square frames such as 256x256 or 128x128 keep the uniform scale of 10. The only visible difference is that portrait frames now show at their true aspect instead of filling a square.

I considered mapping through the texture coordinates of a raycast hit instead of through the corners. The plane meshes get their UVs from `PlaneInvertedUVs`, the small frames use `mainTextureScale`, and 320 splits across five quads. A UV would have to be decoded differently per quad and per mode, and the renderer quads have their colliders destroyed anyway. The corners are a single rectangle covering every mode, which is why they are the right basis.

Integer arithmetic needs a moment's care. `width` and `height` are ints, but every division in the new code has a float on one side: `u * width` with u a float, `(px + 0.5f) / width`, and `rr.width * height / width`, where `rr.width` is a float. So nothing truncates early. Clamping uses `width - 1` and `height - 1`, which are valid whenever `width` and `height` are positive.

Nothing existing changes signature or behaviour, apart from the portrait scale fix and the else branch of `OnGUI_Render` computing the same rect through the new helper. `UpdateWithPixel8Data`, `SetRenderersEnabled` and the wide GUI drawing stay as they are. The comments that describe the class, the touch plane and the small-frame scaling need to mention the new mapping and the portrait case so they stay true.

A test should pin down the round trip: for each of 256x256, 320x256, 512x256, 160x144 and 144x160, every pixel centre from `PixelToWorld` must map back to the same pixel. It should check the 320 example above in both world and GUI form, and check that points just outside each corner return false while clamping to the edge pixel. For 144x160 it should check that the main quad's x scale now equals 9, matching `go_Touch`. It should also confirm that the GUI frame rect height equals `r.width*0.5` for 512 and `r.width*0.8` for 320, so the helper agrees with what the wide branch draws.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Shows an 8-bit indexed frame through one or two 256x256 textures, plus four 64x64 textures for
 /// 320-wide frames, each on its own plane, with a renderer-less plane for touches.
+/// Touches on that plane, world points and points in the OnGUI_Render rect can be mapped to frame
+/// pixels, with pixel (0,0) at the upper left, x growing right and y growing down.
 /// </summary>
 public class PresentationSurface : MonoBehaviour
 {
 	public int width {get; private set;}
 	public int height {get; private set;}
 
-	// Can touch this thing
+	// Can touch this thing: collider only, matching the frame's world extent; RaycastToPixel
+	// turns a hit on it into a frame pixel.
 	public GameObject go_Touch;
 	
 	public static float NominalPlaneHeight { get { return 10f; } }
@@ -39,6 +42,42 @@
 	/// </summary>
 	public Vector3 UpperLeftCorner { get { return transform.position + new Vector3(-PresentationSurface.NominalPlaneHeight*0.5f*width/height,PresentationSurface.NominalPlaneHeight*0.5f); } }
 	public Vector3 LowerRightCorner { get { return transform.position + new Vector3(PresentationSurface.NominalPlaneHeight*0.5f*width/height,-PresentationSurface.NominalPlaneHeight*0.5f); } }
+	
+	/// <summary>
+	/// Turns a position given as fractions of the frame (0,0 upper left, 1,1 lower right) into a pixel.
+	/// Returns false when the position lies outside the frame; px and py are then clamped to the edge.
+	/// </summary>
+	private bool NormalizedToPixel(float u, float v, out int px, out int py) {
+		bool inside = u >= 0f && u < 1f && v >= 0f && v < 1f;
+		px = Mathf.Clamp(Mathf.FloorToInt(u * width), 0, width - 1);
+		py = Mathf.Clamp(Mathf.FloorToInt(v * height), 0, height - 1);
+		return inside;
+	}
+	
+	/// <summary>
+	/// Maps a world point on the surface to a frame pixel using UpperLeftCorner and LowerRightCorner;
+	/// z is ignored. E.g. 320x256 at the origin maps (5,4) to pixel 288,25.
+	/// Returns false when the point is outside the frame; px and py are then clamped to the edge.
+	/// </summary>
+	public bool WorldToPixel(Vector3 worldPoint, out int px, out int py) {
+		Vector3 ul = UpperLeftCorner;
+		Vector3 lr = LowerRightCorner;
+		float u = (worldPoint.x - ul.x) / (lr.x - ul.x);
+		float v = (ul.y - worldPoint.y) / (ul.y - lr.y);
+		return NormalizedToPixel(u, v, out px, out py);
+	}
+	
+	/// <summary>
+	/// World position of the centre of a frame pixel, at the depth of the surface.
+	/// </summary>
+	public Vector3 PixelToWorld(int px, int py) {
+		Vector3 ul = UpperLeftCorner;
+		Vector3 lr = LowerRightCorner;
+		return new Vector3(
+			ul.x + (px + 0.5f) / width * (lr.x - ul.x),
+			ul.y - (py + 0.5f) / height * (ul.y - lr.y),
+			ul.z);
+	}
 	
 	/// <summary>
 	/// The size checks only log errors; creation goes on with whatever size was passed.
@@ -133,7 +172,9 @@
 			// Shows only the width/256 by height/256 part of the texture, e.g. 160x144 gives 0.625
 			// by 0.5625.
 			result.go_quads256[0].GetComponent<Renderer>().material.mainTextureScale = new Vector2(width/256f,height/256f);
-			if (width > height) {
+			// Landscape and portrait frames alike take the frame's aspect, matching go_Touch and the
+			// corners, e.g. 144x160 becomes 9 wide instead of being stretched to 10.
+			if (width != height) {
 				result.go_quads256[0].transform.localScale = new Vector3(result.PlaneWidth,PresentationSurface.NominalPlaneHeight,1);
 			}
 		}
@@ -222,8 +263,7 @@
 				}
 			}
 		} else {
-			Rect rr = r;
-			rr.height = rr.width * height/width;
+			Rect rr = GetGUIFrameRect(r);
 			// Keeps the frame's aspect; e.g. 160x144 gives uv x 0 to 0.625 and y 0.4375 to 1.
 			Rect uv = new Rect(0,0,width/256f,height/256f);
 			uv.y += 1-uv.height;
@@ -232,4 +272,45 @@
 		
 		GUI.depth += 10;
 	}
+	
+	/// <summary>
+	/// The rect OnGUI_Render fills for a given rect: same x, y and width, with the height following
+	/// the frame's aspect (r.height is not used), e.g. 320x256 in a 640-wide rect is 512 tall.
+	/// </summary>
+	public Rect GetGUIFrameRect(Rect r) {
+		Rect rr = r;
+		rr.height = rr.width * height/width;
+		return rr;
+	}
+	
+	/// <summary>
+	/// Maps a GUI point (e.g. Event.current.mousePosition) inside the rect passed to OnGUI_Render to
+	/// a frame pixel. Returns false when the point is outside the frame; px and py are then clamped.
+	/// </summary>
+	public bool GUIToPixel(Rect r, Vector2 guiPoint, out int px, out int py) {
+		Rect fr = GetGUIFrameRect(r);
+		if (fr.width <= 0f || fr.height <= 0f) {
+			px = 0;
+			py = 0;
+			return false;
+		}
+		float u = (guiPoint.x - fr.x) / fr.width;
+		float v = (guiPoint.y - fr.y) / fr.height;
+		return NormalizedToPixel(u, v, out px, out py);
+	}
+	
+	/// <summary>
+	/// Casts the ray against go_Touch only and maps the hit to a frame pixel.
+	/// Returns false, with px and py at 0, when the ray misses or go_Touch has no collider.
+	/// </summary>
+	public bool RaycastToPixel(Ray ray, out int px, out int py) {
+		px = 0;
+		py = 0;
+		if (go_Touch == null) return false;
+		Collider touchCollider = go_Touch.GetComponent<Collider>();
+		if (touchCollider == null) return false;
+		RaycastHit hit;
+		if (!touchCollider.Raycast(ray, out hit, Mathf.Infinity)) return false;
+		return WorldToPixel(hit.point, out px, out py);
+	}
 }
